The 11.1 dump agent passes client and domain name lists to the client and reseller dump objects in whatever order they arrive, duplicates included. The order of those names in the dump therefore follows the order the data source returns. Two dumps of an unchanged server can differ only in ordering, which makes them awkward to compare or check. Code that builds the agent should be able to ask for these name lists to be de-duplicated and sorted in a stable way. The current behaviour must stay the default, so existing callers see no change.

Today the agent overrides the factory hooks of the 11.0 agent and returns this version's dump objects. Two of those hooks, getPSAClientObject and getPSAResellerObject, receive names as List<string>. They convert each list with ToArray() because the object constructors take string[]. The conversion keeps both the order and any duplicates exactly as the caller built the list. The agent never looks at the names. It passes them through unchanged.

The need comes from what the client and reseller objects probably do with these arrays: they walk them to dump each owned domain or client. Since nothing here fixes the order, the dump's order depends on how the lists were filled upstream, and that probably follows a database query with no guaranteed ordering. Repeated names would probably lead to repeated work or repeated entries. There is no way today to ask for a stable, canonical order short of changing every place that fills the lists.

I want this to be opt-in, because a changed default would silently alter the order of every existing dump. The environment creates the agent with the two-argument constructor, new PsaDumpAgent(this, fsCreator), and that call must keep producing today's output. So I keep that constructor and chain it to a new three-argument constructor, passing false. The new constructor takes a bool orderNameLists, calls base(dumpEnv, fsCreator) as before, and stores the flag in a read-only public property OrderNameLists. Subclasses or tools can inspect the property, but only the constructor can set it. Any subclass that chains to the two-argument constructor still compiles.

One alternative is to sort inside the client and reseller dump objects themselves. That would spread the same logic across two other classes and would apply to every version that reuses them. Another is to sort in the list builders of the base agent, but that would change behaviour for older dump versions too. The hooks in this agent are the single place where the 11.1 agent turns lists into arrays, so the option belongs there. I add one private helper, ToNameArray. It returns names.ToArray() when the option is off. When it is on, it returns the names de-duplicated with Distinct and sorted with OrderBy, both using system.StringComparer.Ordinal, then materialised with ToArray. The client hook uses the helper for domains, and the reseller hook uses it for both clients and domains, so each array handed out goes through the same path.

I compare ordinally and do not ignore case. Culture-sensitive sorting could give different orders on machines with different locales, which would defeat the purpose. A case-insensitive Distinct could merge two entries that the rest of the program treats as different records. Ordinal comparison is stable everywhere and never drops a name that differs in any character. A null list still throws with the option off exactly as ToArray() does today, so the default error behaviour does not change. An empty list gives an empty array in both modes.

Take an example. For a client whose domains list is ["shop", "blog", "shop"], the present code hands the client object ["shop", "blog", "shop"]. With the option off, the new code hands over the same three entries in the same order. With the option on, it hands over ["blog", "shop"]. For a reseller with clients ["Zed", "anna"], the ordered result is ["Zed", "anna"], because uppercase letters sort before lowercase in ordinal order. That case also shows that no case folding takes place.

Other parts have to follow. The header comment says name lists are converted to arrays for the object constructors, and the comment inside getPSAClientObject gives the copy as the only reason for the conversion. Both would become incomplete, so I extend them to describe the optional ordering. The domain, site, server and vhost hooks take no name lists and stay as they are.

A test should pin down three things. The two-argument constructor gives OrderNameLists equal to false, and the arrays then match the input lists element for element, duplicates included. The three-argument constructor with true gives de-duplicated, ordinally sorted arrays for the client's domains and for both of the reseller's lists. The ordered result does not depend on the input order, so two shuffles of the same names give identical arrays.

@@ -3,7 +3,9 @@
  * version's types: the dumpers factory, the domain, site, client, reseller and server dump
  * objects, and the vhost content builder. The inherited dump flow therefore uses these subclasses
  * wherever it creates such objects. Client and domain name lists are converted to arrays for the
- * object constructors.
+ * object constructors. When the agent is created with ordered name lists requested, those names
+ * are also de-duplicated and sorted ordinally, so the dump order does not depend on the order in
+ * which the names were collected.
  */
 using psadumpagent;
 using psa100dumpagent;
@@ -33,9 +35,18 @@
 {
     public class PsaDumpAgent: psa110dumpagent.PsaDumpAgent
     {
-        public PsaDumpAgent(DumpEnv dumpEnv, FileNameStructureCreator fsCreator) : base(dumpEnv, fsCreator)
+        public PsaDumpAgent(DumpEnv dumpEnv, FileNameStructureCreator fsCreator) : this(dumpEnv, fsCreator, false)
         {
         }
+
+        // When orderNameLists is true, the client and domain name lists handed to the client and
+        // reseller dump objects are de-duplicated and sorted ordinally.
+        public PsaDumpAgent(DumpEnv dumpEnv, FileNameStructureCreator fsCreator, bool orderNameLists) : base(dumpEnv, fsCreator)
+        {
+            OrderNameLists = orderNameLists;
+        }
+
+        public bool OrderNameLists { get; private set; }
 
         public override string getDumpVersion()
         {
@@ -65,13 +76,24 @@
         protected override psa9dumpagent.PSAClientObject getPSAClientObject(object owner, Client client, List<string> domains)
         {
             // The list is copied into an array because the client object constructor takes
-            // string[].
-            return new PSAClientObject(this, owner, client, domains.ToArray());
+            // string[]; it is also ordered when OrderNameLists is set.
+            return new PSAClientObject(this, owner, client, ToNameArray(domains));
         }
 
         protected override psa9dumpagent.PSAResellerObject getPSAResellerObject(object owner, Reseller reseller, List<string> clients, List<string> domains)
         {
-            return new PSAResellerObject(this, owner, reseller, clients.ToArray(), domains.ToArray());
+            return new PSAResellerObject(this, owner, reseller, ToNameArray(clients), ToNameArray(domains));
+        }
+
+        private string[] ToNameArray(List<string> names)
+        {
+            if (!OrderNameLists)
+            {
+                return names.ToArray();
+            }
+            return names.Distinct(system.StringComparer.Ordinal)
+                        .OrderBy(name => name, system.StringComparer.Ordinal)
+                        .ToArray();
         }
 
         protected override psa9dumpagent.ServerDumpObject getServerDumpObject(Admin admin, Server server)
